When testing staff spells, the wait for staff hits cuts off follow-up hits if the first one lands late, and it never watches longer than one second after it. Every first hit should get a full follow-up period, whose length a test can choose, one second by default.

SpBlows has two limits joined with &&: the total time since t0 must stay under wait, and once first is set, the time since first must stay under 1f. The tighter limit always wins. So wait covers both the time until a spell connects and the time spent counting its follow-up hits, although only the first of these depends on cast and travel time. A late first hit therefore loses part of its window, and spMax can miss a stronger follow-up hit. The fixed 1f also gives a test no way to watch a spell whose hits are spread over a longer time.

I make the two phases exclusive. While first is negative, only wait applies; after that, only the follow-up window applies. The window becomes an optional third parameter, follow, with a default of 1f, so calls that pass only hits0 and wait still compile. Raising wait in the tests would not solve this: it moves the cutoff without guaranteeing a full window, and it lengthens every run in which nothing hits. Adding follow but keeping the joint limit would let wait silently shorten the value that the caller asked for.

With wait 5 and a first hit at 4.8 s, the present condition ends the loop at about 5.0 s, leaving 0.2 s for follow-ups. The new one ends it at about 5.8 s. With a first hit at 2.0 s, both end at about 3.0 s by default, while a follow of 2.5 moves the end to about 4.5 s. If nothing hits, both still end at 5 s.

The visible cost is that a call can now outlast wait by up to about follow seconds, so the summary has to say so. Any step that relies on wait as a hard limit still has to be checked. A test should pin down a late first hit followed by a stronger one after wait has expired, the unchanged end time when nothing hits, and a follow of 0, which ends the loop at the first check after the hit is seen.

@@ -102,17 +102,22 @@
     }
 
     /// <summary>
-    /// Ends wait seconds after starting, or one second after the first new hit so follow-up hits
-    /// from the same cast are counted. With wait 5 and a first hit at 2.0 s, it ends at about 3.0
-    /// s. spMax keeps the largest LastHit total seen at each change.
+    /// Waits up to wait seconds for the first new hit, then follow seconds more so follow-up hits
+    /// from the same cast are counted. With wait 5 and the default follow, a first hit at 2.0 s
+    /// ends it at about 3.0 s, and one at 4.8 s ends it at about 5.8 s, past wait. With no hit it
+    /// ends after wait seconds. spMax keeps the largest LastHit total seen at each change.
     /// </summary>
-    private static IEnumerator SpBlows(int hits0, float wait)
+    private static IEnumerator SpBlows(int hits0, float wait, float follow = 1f)
     {
         spMax = 0f;
         var seen = hits0;
         var t0 = Time.time;
         var first = -1f;
-        while (Time.time - t0 < wait && (first < 0 || Time.time - first < 1f))
+        // wait limits only the time to the first hit. From then on follow alone decides, so a late
+        // first hit still gets its whole follow-up window.
+        while (first < 0
+                   ? Time.time - t0 < wait
+                   : Time.time - first < follow)
         {
             // Any change in the count counts as a hit. Several hits in one frame are seen as one,
             // read through LastHit.
